The stage summary line puts every cost outside legs, bees, hive and honey into a single "other" figure. When that figure is high, the log gives no hint which measured site caused it, so the reader has to go and profile again. The line should also name the most expensive site within "other" and give its ms/frame. The existing figures and wording should stay as they are.

BuildLine reads the per-site ticks, adds up chosen PerfSite entries for legs, bees, hive and honey, then totals the whole array and subtracts. What remains becomes rest, printed as "other". The subtraction is where the information goes missing: by the time rest exists, it is a single number and no site is attached to it. The data needed for a better answer is already in the array at that moment, so nothing new has to be measured.

The smallest step would be a second loop that looks for the maximum and skips the grouped sites. That would need a second list of which sites are grouped, next to the sums that already encode it. If someone later moved a site into honey and forgot that list, the line could name a site that is no longer part of "other". I prefer one pass with a switch on the PerfSite value: each site goes to exactly one part, and the default branch both sums rest and remembers its largest entry. Printing every remaining site would answer the question too, but it would stretch a line that is already long.

Take 600 counted frames and two sites outside the named parts, costing 240 ms and 60 ms. At present the line says "other 0.500" and stops there. With the new lines it still says "other 0.500", and after the "model-frames)" text it continues with ", largest in other", the name of the first site and "0.400 ms/frame". If legs cost 300 ms in the same window, legs prints 0.500 both before and after, because the grouping itself is the same.

If no site in the default branch has positive ticks, restMost stays 0 and nothing is appended, so a stage without such work keeps its present wording. On a tie the strict comparison keeps the lower index, which makes the choice stable. A very small cost can print as 0.000, just as the other parts can. I keep the clamp at 0 on rest, since the present code guards that figure. The name comes from the enum's own ToString, so a site added to PerfSite later falls into "other" and is named without further work here. An array entry with no matching enum member would show up as its number, which is still usable.

The addition goes after the closing bracket, so the text up to there stays in its current order. Anything that matches the complete line would notice the extra words; whether such a reader exists still has to be checked. The test code I know of only takes warmupFrames from this class, and that is not involved. A test should pin three things: the four named parts and "other" come out the same for given ticks, the largest ungrouped site is named even when a grouped one such as Legs is bigger, and the extra text is absent when all ungrouped ticks are zero.

@@ -280,15 +280,31 @@
             // siteTicks is indexed by PerfSite values; the sites not grouped here are summed into
             // rest.
             var t = Perf.siteTicks;
-            var legs = t[(int)PerfSite.Legs];
-            var bees = t[(int)PerfSite.BeeBrain] + t[(int)PerfSite.MinionRefresh];
-            var hive = t[(int)PerfSite.Hive];
-            var honey = t[(int)PerfSite.QueenAttack] + t[(int)PerfSite.Aura]
-                + t[(int)PerfSite.FollowOwner] + t[(int)PerfSite.PingTargeter];
-            var whole = 0L;
-            for (var i = 0; i < t.Length; i++) whole += t[i];
+            long legs = 0, bees = 0, hive = 0, honey = 0, rest = 0, restMost = 0;
+            // Only meaningful while restMost is above 0.
+            var restMostSite = default(PerfSite);
+            for (var i = 0; i < t.Length; i++)
+            {
+                var ticks = t[i];
+                switch ((PerfSite)i)
+                {
+                    case PerfSite.Legs: legs += ticks; break;
+                    case PerfSite.BeeBrain:
+                    case PerfSite.MinionRefresh: bees += ticks; break;
+                    case PerfSite.Hive: hive += ticks; break;
+                    case PerfSite.QueenAttack:
+                    case PerfSite.Aura:
+                    case PerfSite.FollowOwner:
+                    case PerfSite.PingTargeter: honey += ticks; break;
+                    default:
+                        rest += ticks;
+                        // The costliest of these is named in the line; on a tie the first one.
+                        if (ticks > restMost) { restMost = ticks; restMostSite = (PerfSite)i; }
+                        break;
+                }
+            }
             // The remaining sites, clamped at 0.
-            var rest = Math.Max(0L, whole - legs - bees - hive - honey);
+            rest = Math.Max(0L, rest);
             // Totals times perFrame give per-frame averages: 300 ms of ticks over 600 frames
             // prints 0.500 ms/frame.
             var perFrame = 1.0 / frames;
@@ -319,6 +335,9 @@
                 .Append(", honey ").Append(MsPerFrame(honey, perFrame, c))
                 .Append(", other ").Append(MsPerFrame(rest, perFrame, c)).Append(" ms/frame (legs ")
                 .Append(GroundedLegs.ticks).Append(" model-frames)");
+            if (restMost > 0)
+                sb.Append(", largest in other ").Append(restMostSite.ToString()).Append(' ')
+                    .Append(MsPerFrame(restMost, perFrame, c)).Append(" ms/frame");
             sb.Append(" | spawn frames ").Append(spawnFrames);
             if (spawnFrames > 0) sb.Append(" (worst ").Append(spawnWorstMs
                 .ToString("0", c)).Append(" ms)");
